When an OPD charges header is saved, the QR link is put together in two separate branches, one for new rows and one for updated rows, though both exist to produce the same link. Any change to the link has to be made twice, and a miss would give patients different links. Please keep the link-building in one place, with the rule for when it happens easy to read and unchanged.

AfterSave splits on IsCreate and IsUpdate first, and only inside each branch asks whether Row.IsActive equals 1. That order forces two copies of the work. The update branch queries dbo.Companies for BaseURL, encrypts VNo and DocId joined by a bar, assembles the url, writes it to the QRURL column and sets Row.QRURL. The create branch opens with the same IsActive check and its own SqlQuery, and closes with the same Row.QRURL assignment. The steps between are probably identical, and I have to check them line by line before letting one copy serve both cases.

The real difference between the branches is one condition: an update builds a link only when Row.QRURL is null, while a create builds it regardless. So I turn the nesting round. The outer test becomes Row.IsActive == 1, and the inner one becomes IsCreate || Row.QRURL == null. The create block then serves both cases and the update branch can go. I considered moving the steps into a private helper called from both branches, but that keeps the outer split and still spreads the rule over two places. Keeping two nested ifs rather than one long condition also leaves the body at its present depth, so its lines stay untouched.

Take an update of an active row with VNo "42", DocId 1057 and a null QRURL. Today the IsUpdate branch finds null and encrypts "42|1057" into a fresh link. With the new conditions IsCreate is false but Row.QRURL == null is true, so the shared block runs with the same values. If that row already has a QRURL, today the branch prepares a SqlQuery it never executes and leaves the link alone; afterwards the inner condition is false and not even the query object is made. A create with IsActive 1 still builds its link even if the incoming row carries a QRURL, because IsCreate alone satisfies the condition.

Some edges need to hold. A row whose IsActive is anything but 1 gets no link on either path, since that check now guards everything. An empty but non-null QRURL counts as existing on update, as it does now, so I keep the plain null comparison instead of widening it. The new condition no longer mentions IsUpdate; that relies on a save being either a create or an update, which is how I understand Serenity's save handler to work. The comment above the block should state the whole rule, because the note about keeping an existing link sits in the branch that goes away.

A test should pin down four cases: active create, active update with a null QRURL, active update with a stored QRURL, and an inactive row. The first two should end with the link both in the column and on Row, the third with its old link intact, the last with no link built. The controller receives this handler through ITransHostOpdChargesHeaderSaveHandler, and nothing about that interface has to move.

@@ -88,10 +88,11 @@
             UpQuery = "UPDATE [dbo].[SystemVoucherPrefix] SET [StartSrlNo]=@StartSrlNo WHERE [VoucherSeries]=@VoucherSeries";
             this.Connection.Execute(UpQuery, new { StartSrlNo = Row.VNo, VoucherSeries = Row.VType });
         }
-        // A link is built only for rows with IsActive equal to 1.
-        if (IsCreate)
+        // A link is built only for rows with IsActive equal to 1: always on create, and on update
+        // only when QRURL is null, so an existing link is kept.
+        if (Row.IsActive == 1)
         {
-            if (Row.IsActive == 1)
+            if (IsCreate || Row.QRURL == null)
             {
 
                 SqlQuery mxquery = new SqlQuery();
@@ -116,35 +117,6 @@
                 this.Connection.Execute(UpQuery, new { QRURL = url, DocId = Row.DocId.ToString() });
                 Row.QRURL = url;
             }
-        }
-        else if (IsUpdate)
-        {
-            if (Row.IsActive == 1)
-            {
-                SqlQuery mxquery = new SqlQuery();
-                mxquery.From("dbo.Companies");
-                mxquery.Select("BaseURL");
-                mxquery.Where("IsActive=1");
-
-                // An existing link is kept on update; only a null QRURL is rebuilt.
-                if (Row.QRURL == null)
-                {
-                    using (var dropReader = SqlHelper.ExecuteReader(this.Connection, mxquery))
-                    {
-                        while (dropReader.Read())
-                        {
-                            BaseURL = dropReader[0].ToString();
-                        }
-                    }
-                    logo = StringCipher.EncryptString(EncryKey, Row.VNo + "|" + Row.DocId.ToString());
-
-                    url = BaseURL.ToString() + "/OpdCharges/OpdCharges/OpdCharges?url=" + logo;
-                    UpQuery = "UPDATE [dbo].[Trans_Host_OPDCharges_Header] SET [QRURL]=@QRURL WHERE [DocId]=@DocId";
-                    this.Connection.Execute(UpQuery, new { QRURL = url, DocId = Row.DocId.ToString() });
-                    Row.QRURL = url;
-                }
-            }
-
         }
 
         var pat = LABENTRY.TransHostPatientRow.Fields;
